When the player taps home or replay on the finished scene, the next scene loads at once, while the three buttons that slid in so smoothly just vanish. Leaving the scene should mirror arriving: the buttons should slide back to where they came from, one after another, and the level should load only after the last one is out of the way. While that short exit plays, further taps on home, replay or rate should do nothing, so a second tap cannot start a second load or open the rating page as the scene changes.

Right now `Start` slides HomeBtn, ReplayBtn and RateBtn in with `iTween.MoveTo`. They go to x -3.67035 and y values of 0.81, -0.73 and -2.33, with delays of 0.5, 0.6 and 0.7 seconds and an elastic ease. The way out gets no such treatment. `home` calls `rep` and then `Application.LoadLevel(0)` on the same frame, and `replay` does the same with level 1. So entering the scene is animated and leaving it is a hard cut. Nothing stops a second tap either. Each call to `home` or `replay` clears the flags and asks for a load straight away.

Sending the buttons back needs a destination. The slide-in only gives end points, and the scene probably places the buttons off-screen, which is why they can slide in at all. Rather than hard-coding a second set of off-screen numbers, I want to read each button's `transform.position` in `Start` before the first `MoveTo` is queued. I store those in three `Vector3` fields, and the exit tweens use them through iTween's "position" key. That keeps the exit correct if someone moves a button in the scene later. It also keeps z, because the stored vector holds the button's own starting z.

The exit goes in a new `leave(int level)` that `home` and `replay` both call after `rep`. It sets a `leaving` flag, then moves rate, replay and home back over 0.3 seconds with delays of 0, 0.1 and 0.2 seconds. Stepping by 0.1 s matches the slide-in, in reverse order. I use `easeInBack` so each button pulls in slightly and then accelerates away, the natural opposite of the elastic arrival. Home has the longest delay, so it finishes last, at 0.5 seconds. Its tween carries "oncomplete" pointing at a small `loadLevel(int)` on this component, with "oncompletetarget" set to `gameObject` and the level as "oncompleteparams". iTween delivers that call by message, so a plain int parameter should come through as it is.

I also considered a coroutine that waits a fixed 0.5 seconds and then loads. That would duplicate the timing in two places that can drift apart. Tying the load to the last tween's completion keeps one source of truth.

There is one trap. If a tap arrives while the slide-in is still queued, for example within the first 0.7 seconds, a delayed slide-in could start after the exit tween. iTween's conflict handling would then probably discard the exit tween on that button. If that button is home, the oncomplete, and with it the level load, would be lost. So `leave` calls `iTween.Stop` on each button before starting the exit moves. The side effect is that any other iTween on those buttons is stopped too, such as a press effect if the button script uses one. I think that is acceptable for a scene that is about to unload.

The `leaving` flag is checked first in `home`, `replay` and `rate`. With the current lines, tapping home twice quickly runs `rep` twice and calls `LoadLevel(0)` twice. With the flag, the first tap clears the flags and starts the exit, and the second returns at once. Suppose home is tapped and replay is tapped 0.2 seconds later. Today the second tap would already be too late, because scene 0 would have loaded on the first frame. With the new lines the replay tap is ignored, and scene 0 loads when home arrives back at `homeStart`. Rate is guarded too, because opening the store page while the scene is tearing itself down would be odd. Outside the exit, rate still calls `TsAdsManager.RateUs()` exactly as before.

The order of `rep` and the load does not change. The flags are still cleared before anything else happens, only the load is now half a second later. The comment in `home` says the flags are cleared before `LoadLevel`. That is still true, but I reword it to say they are cleared before the buttons slide out. The header comment says home and replay "then load scene 0 or scene 1", which is now incomplete, so it has to describe the slide-back and that taps are ignored during it. The method names `home`, `replay` and `rate` stay as they are, because the buttons probably reach them by message. The scene setup elsewhere only adds `Final` as a component, and that is unaffected.

One edge case still needs checking. The positions are read in `Start`, so a button must exist when the scene starts. `Start` already calls `GameObject.Find` on all three for the slide-in, so this adds no new requirement. If `Time.timeScale` were zero the tweens would stall and the load would never happen. I see nothing here that pauses time, so I leave that alone.

A test should pin down four things. After a home tap, the level does not load until HomeBtn has reached the position it had before `Start` moved it. A second home or replay tap during that window neither changes the target level nor clears the flags again. Rate does nothing while leaving. And a tap made before the slide-in finishes still ends with the level loading rather than the buttons parking on-screen.

@@ -2,7 +2,9 @@
  * Dresses the finished scene from GameManager state: it picks the kid's face and eye sprites,
  * picks the cake sprite from CakeSelect, plays the particle effect and two randomly chosen sounds,
  * shows a Chartboost ad, and slides the home, replay and rate buttons in 0.1 s apart. home and
- * replay first run rep to clear the shared step flags, then load scene 0 or scene 1.
+ * replay first run rep to clear the shared step flags, then slide the three buttons back to
+ * where they started and load scene 0 or scene 1 once the last one is out. Taps on home,
+ * replay or rate that arrive while the buttons are leaving are ignored.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 /// </summary>
 
 public class Final : MonoBehaviour {
+
+	//按钮初始位置，离开场景时滑回此处
+	private Vector3 homeStart;
+	private Vector3 replayStart;
+	private Vector3 rateStart;
+	//是否正在离开场景，防止重复点击
+	private bool leaving=false;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +44,10 @@
 		//调用Chartboost
 		TsAdsManager.ShowChartboost();
 		//按钮动画
+		// Remember where each button rests before it slides in, so leaving can send it back.
+		homeStart=GameObject.Find("HomeBtn").transform.position;
+		replayStart=GameObject.Find("ReplayBtn").transform.position;
+		rateStart=GameObject.Find("RateBtn").transform.position;
 		//home滑出
 		iTween.MoveTo(GameObject.Find("HomeBtn"),iTween.Hash("x",-3.67035f,"y",0.81f,"time",0.5f,"delay",0.5f,"easetype",iTween.EaseType.easeOutElastic));
 		//replay滑出
@@ -44,18 +57,21 @@
 	}
 	
 	void home(){
-		// The step flags are cleared before LoadLevel, so the scene that loads starts with all of
-		// them false.
+		if(leaving){return;}
+		// The step flags are cleared before the buttons slide out, so the scene that loads starts
+		// with all of them false.
 		rep();
-		Application.LoadLevel(0);
+		leave(0);
 	}
 	
 	void replay(){
+		if(leaving){return;}
 		rep();
-		Application.LoadLevel(1);
+		leave(1);
 	}
 	
 	void rate(){
+		if(leaving){return;}
 		TsAdsManager.RateUs();
 	}
 	
@@ -74,6 +90,29 @@
 		GameManager.Instance.SpoonBaking2=false;
 	}
 	
+	/// <summary>
+	/// Slides rate, replay and home back to their starting positions 0.1 s apart and loads
+	/// the given level when home, the last to move, arrives.
+	/// </summary>
+	void leave(int level){
+		leaving=true;
+		//按钮滑回
+		GameObject homeBtn=GameObject.Find("HomeBtn");
+		GameObject replayBtn=GameObject.Find("ReplayBtn");
+		GameObject rateBtn=GameObject.Find("RateBtn");
+		// Drop any slide-in that has not finished, so it cannot take over a button that is leaving.
+		iTween.Stop(homeBtn);
+		iTween.Stop(replayBtn);
+		iTween.Stop(rateBtn);
+		iTween.MoveTo(rateBtn,iTween.Hash("position",rateStart,"time",0.3f,"delay",0f,"easetype",iTween.EaseType.easeInBack));
+		iTween.MoveTo(replayBtn,iTween.Hash("position",replayStart,"time",0.3f,"delay",0.1f,"easetype",iTween.EaseType.easeInBack));
+		iTween.MoveTo(homeBtn,iTween.Hash("position",homeStart,"time",0.3f,"delay",0.2f,"easetype",iTween.EaseType.easeInBack,"oncomplete","loadLevel","oncompletetarget",gameObject,"oncompleteparams",level));
+	}
+	
+	void loadLevel(int level){
+		Application.LoadLevel(level);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
